A caller that needs only some of the documents for a cash register model, say just the user manual or just the process documentation, has to fetch the complete list today and pick it apart. That also means a model value the recommendation lookup does not know fails the whole request, even when only the process documentation is wanted. Let callers of DocumentRepository.CreateByModel say which document types they want and get only those, in the usual order. An empty choice gives an empty list, and a null choice gives everything. Calls that pass only a model must behave as they do now.

CreateByModel takes a model and nothing else, and hands it straight to GetECRDocuments. That method runs four steps in a fixed sequence: the manual, the recommendation, the model-specific guides and the process documentation. Each step calls its helper and adds whatever comes back if it is not null. Nothing in the signature or the steps lets a caller say that only part of this is of interest.

The entries already carry what is needed to tell them apart. The process documentation entry is built with an ECRDocumentType of ProcessDocumentation, and the other helpers probably set UserManual, Recommendations and Individual in the same way. So the kinds exist in the data, but a caller can only use them after the full list is built. Every place that wants one kind would have to write its own loop over the result, and would still pay for the steps it does not care about.

The cost that matters is failure rather than time. The comment above the recommendation step says that a model value unknown to both switches throws there, before any guides are looked up. The process documentation step comes later and does not depend on the model at all. Someone who wants only that document for such a model gets an exception from a lookup they never needed, and filtering the returned list cannot help, because no list is returned.

That decides where the choice has to act. I could build the whole list as now and drop the unwanted entries at the end, which would be the shortest route, but it would leave the exception in place. Instead each step asks first whether its type is requested and only then calls its helper. The existing null checks already treat null as nothing to add, so a skipped step simply produces null and the Add or AddRange is passed over. The sequence of steps does not move, so the order of the entries is still set in GetECRDocuments and not by the order in which a caller happens to name the types.

For the public side I add a second CreateByModel with an ICollection of ECRDocumentType next to the model. I considered a params array, since it reads nicely at the call site, but it is misleading here: a call with no types written out would bind to the existing one-argument method and return everything, while an empty array would return nothing. An explicit collection keeps those two cases apart. It also accepts an array or a list, and only its Contains method is used, so naming a type twice does not duplicate an entry.

Two special values need a settled meaning. Null means no restriction, and it is what the one-argument method now passes inward, so both public methods share one path. An empty collection means that nothing is requested and gives an empty list, not null. I prefer that to treating empty as everything, because a caller that computes its choice and ends up with no types should not suddenly receive all of them. Both meanings go into the summary of the new method.

The worked counts in the comment make a good example. The first model there yields eight entries: a manual, a recommendation, five guides and the process documentation. Today a caller who wants the manual and the recommendation gets all eight and has to discard six. With UserManual and Recommendations requested, only those two steps run and the list holds two entries, the manual first even if the collection names Recommendations first. With Individual alone, the same model gives its five guides. The one-argument call still gives eight.

The second example is a model value that neither switch lists. Today every call with it throws ArgumentOutOfRangeException in the recommendation step. With only ProcessDocumentation requested, that step is skipped, the guide lookup is skipped as well, and the result is one entry. If Recommendations is among the requested types the exception still comes, and if only Individual is requested the guide lookup should throw instead. I keep that on purpose: a missing model should stay loud for whoever asks for data that depends on it.

Existing callers should see no difference. CashregisterJournalService and CashregisterRepo both call CreateByModel with a single model argument, so they keep binding to the one-argument method. Several comments do become untrue, though. The header says that the list always ends with the process documentation, and the comment on the last step says that the result always holds at least that entry. Both now hold only when that type is requested, so I reword them, along with the remarks on the recommendation and guide steps.

A test should pin the eight-entry model with no restriction and with null, and expect the same types in the same order from both. It should check a two-type request given in reverse order, an empty collection that yields an empty list, and a null model with only Individual requested, which also yields an empty list. The most important case is a model value cast from an unused number: ProcessDocumentation alone returns one entry, while Recommendations still throws.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of documentation entries for a cash register model. It adds the user manual
- * first, then one recommendation file, then any model-specific guides, and always ends with the
- * process documentation. Each step is a private helper keyed on CashregisterModel.ModelName. A
+ * first, then one recommendation file, then any model-specific guides, and ends with the process
+ * documentation. A caller can restrict the list to certain document types; the helper of a type
+ * that is not requested is not called. Each step is a private helper keyed on
+ * CashregisterModel.ModelName. A
  * helper returns null when it has nothing to add, and GetECRDocuments checks for that null before
  * adding. The class shares no state between calls. Two of the switches throw
  * ArgumentOutOfRangeException for enum values they do not list, and that exception leaves
@@ -31,18 +33,39 @@
             // Worked counts: NR5x gives 8 entries (manual, recommendation, five guides, process
             // documentation). ER900 and NR420 give 6 each. ER100 gives 3: a manual entry with no
             // path, a recommendation and the process documentation.
-            var results = GetECRDocuments(pModel);
+            var results = GetECRDocuments(pModel, null);
 
             return results;
         }
 
-        private static ECRDocumentListDTO GetECRDocuments(CashregisterModel pModel)
+        /// <summary>
+        /// Builds only the entries whose type is contained in pDocumentTypes. The order of the
+        /// entries is the same as in the full list and does not follow the order of the
+        /// collection. Null means no restriction; an empty collection gives an empty list, never
+        /// null.
+        /// </summary>
+        public static ECRDocumentListDTO CreateByModel(CashregisterModel pModel, ICollection<ECRDocumentType> pDocumentTypes)
+        {
+            // A model value missing from the switches throws only if a type that depends on such a
+            // switch is requested. The process documentation alone is available for every model.
+            var results = GetECRDocuments(pModel, pDocumentTypes);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the steps for the requested types. A skipped step yields null, which the null
+        /// checks treat like a helper that has nothing to add.
+        /// </summary>
+        private static ECRDocumentListDTO GetECRDocuments(CashregisterModel pModel, ICollection<ECRDocumentType> pDocumentTypes)
         {
             // The order of the Add calls below fixes the order of the entries in the returned
             // list.
             var result = new ECRDocumentListDTO();
 
-            var ecrManualAsPdf = GetManualAsPdf(pModel);
+            var ecrManualAsPdf = IsRequested(pDocumentTypes, ECRDocumentType.UserManual)
+                ? GetManualAsPdf(pModel)
+                : null;
             if (ecrManualAsPdf != null)
             {
                 result.Add(ecrManualAsPdf);
@@ -50,26 +73,42 @@
 
 
             // This switch runs before the one in GetOtherDocumentsByModel. A model value unknown
-            // to both therefore throws here, before any guides are looked up.
-            var recommendationsAsPdf = GetRecommandationsByECRModel(pModel);
+            // to both therefore throws here, before any guides are looked up, provided that
+            // recommendations are requested.
+            var recommendationsAsPdf = IsRequested(pDocumentTypes, ECRDocumentType.Recommendations)
+                ? GetRecommandationsByECRModel(pModel)
+                : null;
             if(recommendationsAsPdf != null)
             {
                 result.Add(recommendationsAsPdf);
             }
 
-            // This is null for a null model, for Unknown, and for models with no extra guides. The
-            // null check skips AddRange in those cases.
-            var documents = GetOtherDocumentsByModel(pModel);
+            // This is null for a null model, for Unknown, for models with no extra guides, and
+            // when guides are not requested. The null check skips AddRange in those cases.
+            var documents = IsRequested(pDocumentTypes, ECRDocumentType.Individual)
+                ? GetOtherDocumentsByModel(pModel)
+                : null;
             if(documents != null)
             result.AddRange(documents);
                 
-            // This step does not depend on the model, which is why the result always holds at
-            // least this one entry.
-            var processDoc = GetProcessDocumentation();
+            // This step does not depend on the model, which is why the result holds at least this
+            // one entry whenever the process documentation is requested.
+            var processDoc = IsRequested(pDocumentTypes, ECRDocumentType.ProcessDocumentation)
+                ? GetProcessDocumentation()
+                : null;
             if(processDoc != null)
             result.AddRange(processDoc);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given type belong in the list. Null stands for no
+        /// restriction, so every type is requested then.
+        /// </summary>
+        private static bool IsRequested(ICollection<ECRDocumentType> pDocumentTypes, ECRDocumentType pType)
+        {
+            return pDocumentTypes == null || pDocumentTypes.Contains(pType);
         }
 
         /// <summary>
